On the driver selection screen, a persona's paint job is lost as soon as the player moves off that persona. Browsing one step away and back shows the first paint job again, even if the player had cycled to another or arrived with a saved one. Accepting then stores the wrong paint without any hint. While the screen is open, each persona should come back wearing the paint job it last showed. Personas not yet visited still start on their first paint job, reopening the screen starts from the saved driver, and cancelling still saves nothing.

The loss comes from how a left or right move ends. Both branches of the input loop move the screen's highlight, read the new persona from GetSelectedPayload and hand it to switch_persona. That coroutine calls set_driver with CarAppearanceId.INVALID_ID every time, whatever persona it receives. Its own comment says this makes set_car_appearance fall back to the first appearance, unless the list holds that id. So every arrival by browsing is treated as a first arrival, and nothing records that the player has already been there.

What makes this more than a cosmetic annoyance is the entry path. mach_transition_on loads the stored persona and the stored appearance, so the screen opens on the saved choice. One press right and one press left put the same persona back in the display, but with its first paint job. The handler writes its choice to the game state on accept, so a player who only glanced at a neighbour and then accepted has probably replaced the saved paint without meaning to.

Take a persona A with paint jobs a0, a1 and a2, stored with a2. The screen opens on A in a2. Pressing RIGHT brings up B with INVALID_ID, so B shows its first paint job, b0. Pressing LEFT returns to A, again with INVALID_ID, and A now shows a0. With a memory of what each persona last wore, the same two presses ask for a2 on the way back, and A looks exactly as it did when the screen opened.

The second case is a paint job chosen during the visit. Suppose the player reaches B and presses ALT1 once, moving from b0 to b1, then steps right to C and left again. At present B returns as b0 and the press has to be repeated. With the memory, B returns as b1, while C, which has not been visited before, still gets INVALID_ID and so its first appearance. The default for an unseen persona therefore does not change.

The best place to record is set_car_appearance, just after m_selected_appearance is assigned. By then any fallback has been applied, so the id being remembered is the one actually sent to UICar.SetCarAppearance, not the one that was requested. The method already receives the persona id alongside the appearance, which is exactly the pair I need. Recording there also covers the saved driver loaded on entry, since that load ends in the same method, and the ALT1 cycling should pass through it too.

I considered recording at the moment of leaving a persona, inside the left and right branches. That would work, but it depends on the handler's selected persona and appearance still describing the old driver when the move begins, and it puts bookkeeping on the input path. Recording whatever is shown, when it is shown, has no such ordering condition. I also rejected writing to the game state while browsing, because cancel would then no longer leave the stored driver alone.

The left and right branches are the same sequence with a different action name, and both need the new lookup. I would rather have that in one coroutine, browse_persona, which takes the action name, than keep two copies that must agree. It takes over the job of switch_persona, which then has no reason to exist; as it is private, nobody outside the handler can be calling it. Calling set_driver directly from there also keeps the number of nested coroutines per move the same as today.

The order inside a move has to stay as it is. The highlight moves first, and only when that action has finished does the payload name the new persona; reading it earlier could return the persona being left. The action strings SelectLeft and SelectRight and the payload name are the contract with the screen, so they remain untouched. Only the appearance handed to set_driver differs, and only for a persona that has already been shown.

For the store itself I use a small private class holding a list of persona and appearance pairs. A Dictionary keyed on PersonaId looks like the obvious choice, but it throws on a null key, and a player without a real stored persona might conceivably bring one in through mach_transition_on. A list searched with EqualityComparer<PersonaId>.Default tolerates that, so the entry path gains no new way to fail. The number of personas on such a screen is small enough that a linear search costs nothing noticeable.

That comparison does rest on PersonaId comparing by value through Equals, or on the same instances being handed around. I expect one of these to hold, but it should be checked, because the saved persona comes from the game state while the browsed one comes from the screen's payload. If the two failed to match, the saved paint job would not be recalled and the persona would simply start on its first appearance, which is today's behaviour and not something worse.

The lifetime of the memory matters as well. It belongs to one opening of the screen, so mach_transition_on clears it before loading the stored driver. Most handlers are probably used once, in which case the clear does nothing, but if one were shown a second time, paint jobs left from an abandoned visit would otherwise reappear. Clearing first and loading second also means the saved paint job is the first thing remembered.

In split screen the state machine creates separate handlers for player 0 and player 1. As the memory is an instance field, each player has their own: if player 0 cycles B to b1, player 1 still meets B in its first paint job. A static store would have mixed the two and would also survive closing the screen, which is not wanted here anyway, so I keep it on the handler.

A remembered id could in principle be missing when the persona is visited again, since the appearance list is reloaded on each set_driver call. Nothing extra is needed for that. The recalled id takes the same route as a stored one, so an id without a match becomes the first appearance, and that replacement is then remembered in its place. A persona with a single paint job is equally uneventful: it remembers its only entry and gets it back.

Tests should pin down the round trips: the saved driver in a2 survives a step right and a step left, and a paint job picked with ALT1 on a neighbour survives leaving it in either direction. Beside those, an unvisited persona must still start on its first appearance, accepting after a round trip must store the paint job on display, and cancelling must leave the stored driver as it was. One more case should open the same handler twice and confirm that the second opening begins from the saved choice alone.

@@ -2,7 +2,8 @@
  * Runs one player's driver pick: choosing a persona, cycling its car paint jobs, and writing the
  * choice to the game state on accept. The handler sends string-named actions to its screen
  * (split-screen flag, button creation, left/right moves, driver display) and reads the highlighted
- * persona back as a payload. On entry it loads the player's stored driver into the display. In the
+ * persona back as a payload. On entry it loads the player's stored driver into the display. Each
+ * persona browsed keeps the paint job it last showed until the screen is opened again. In the
  * update loop, players other than 0 must first have a controller, assigned through a popup, before
  * any input is read. Cancel paths release the extra player's devices and reset the disconnect
  * monitor's player count, and each exit path hands focus back to player 0.
@@ -39,6 +40,13 @@
         List<CarAppearanceId> m_car_appearances;
 
         /// <summary>
+        /// Paint job last shown on each persona since the screen opened, so that browsing away and
+        /// back does not lose it. It belongs to this handler alone: in split screen each player has
+        /// a separate one. It is never written to the game state as a whole.
+        /// </summary>
+        readonly PaintjobMemory m_paintjob_memory = new PaintjobMemory();
+
+        /// <summary>
         /// Single-player form: the split-screen display is off.
         /// </summary>
         public Common_MachDriverSelectionHandler(int player_idx) : 
@@ -66,9 +74,12 @@
 
         /// <summary>
         /// The stored persona and appearance are loaded into the display before the base transition
-        /// runs, so the screen opens on the saved choice.
+        /// runs, so the screen opens on the saved choice. Paint jobs remembered from an earlier
+        /// opening are dropped first, which makes the saved one the first to be remembered.
         /// </summary>
         protected override IEnumerator mach_transition_on() {
+            m_paintjob_memory.Clear();
+
             ISelectedDriverInfo di = GSProxy.gameState.GetSelectedDrivers()[m_player_idx];
             yield return set_driver(di.base_persona_id, di.appearance_id);
             yield return base.mach_transition_on();
@@ -146,17 +157,9 @@
 
                     clear_out_extra_player();
                 } else if(m_input_state.LEFT) {
-                    // The screen moves its highlight first, then its payload gives the new
-                    // persona, whose paint job resets through switch_persona.
-                    yield return m_screen.DoAction("SelectLeft");
-
-                    PersonaId next_persona_id = m_screen.GetValue<PersonaId>("GetSelectedPayload");
-                    yield return switch_persona(next_persona_id);
+                    yield return browse_persona("SelectLeft");
                 } else if(m_input_state.RIGHT) {
-                    yield return m_screen.DoAction("SelectRight");
-
-                    PersonaId next_persona_id = m_screen.GetValue<PersonaId>("GetSelectedPayload");
-                    yield return switch_persona(next_persona_id);
+                    yield return browse_persona("SelectRight");
                 } else if(m_input_state.ALT1_BTN) {
                     yield return next_paintjob();
                 } else {
@@ -189,11 +192,19 @@
         }
 
         /// <summary>
-        /// Passing INVALID_ID makes set_car_appearance fall back to the first appearance, unless
-        /// the list holds that id.
-        /// </summary>
-        private IEnumerator switch_persona(PersonaId id) {
-            yield return set_driver(id, CarAppearanceId.INVALID_ID);
+        /// Moves the highlight with the given screen action and shows the persona it lands on. The
+        /// screen moves first, and only then does its payload give the new persona.
+        /// </summary>
+        private IEnumerator browse_persona(string move_action) {
+            yield return m_screen.DoAction(move_action);
+
+            PersonaId next_persona_id = m_screen.GetValue<PersonaId>("GetSelectedPayload");
+
+            // A persona seen earlier in this visit gets its last paint job back. For a new one the
+            // memory gives INVALID_ID, which makes set_car_appearance fall back to the first
+            // appearance, unless the list holds that id.
+            CarAppearanceId appearance_id = m_paintjob_memory.Recall(next_persona_id);
+            yield return set_driver(next_persona_id, appearance_id);
         }
 
         /// <summary>
@@ -218,6 +229,11 @@
             }
 
             m_selected_appearance = appearance_id;
+
+            // Remembered after the fallback, so the memory holds what is really on display. The
+            // saved driver, browsing and paint job cycling all pass through here.
+            m_paintjob_memory.Remember(persona_id, appearance_id);
+
             yield return UICar.SetCarAppearance(appearance_id);
         }
 
@@ -236,6 +252,63 @@
 
         private IDisconnectedControllerMonitor get_disconnect_controller() {
             return PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
+        }
+
+        /// <summary>
+        /// Keeps one paint job per persona. The entries sit in a plain list, because there are only
+        /// a few personas and a dictionary would throw on a null persona id.
+        /// </summary>
+        private class PaintjobMemory {
+            private struct Entry {
+                public PersonaId       persona_id;
+                public CarAppearanceId appearance_id;
+
+                public Entry(PersonaId persona_id, CarAppearanceId appearance_id) {
+                    this.persona_id    = persona_id;
+                    this.appearance_id = appearance_id;
+                }
+            }
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            public void Clear() {
+                m_entries.Clear();
+            }
+
+            /// <summary>
+            /// A persona that already has an entry gets it replaced, so only the latest paint job
+            /// is kept.
+            /// </summary>
+            public void Remember(PersonaId persona_id, CarAppearanceId appearance_id) {
+                Entry entry = new Entry(persona_id, appearance_id);
+
+                int index = find_index(persona_id);
+                if( index < 0 ) {
+                    m_entries.Add(entry);
+                } else {
+                    m_entries[index] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Gives INVALID_ID for a persona that has not been shown since the last Clear.
+            /// </summary>
+            public CarAppearanceId Recall(PersonaId persona_id) {
+                int index = find_index(persona_id);
+                if( index < 0 ) {
+                    return CarAppearanceId.INVALID_ID;
+                }
+
+                return m_entries[index].appearance_id;
+            }
+
+            /// <summary>
+            /// Position of the persona's entry, or -1 when there is none.
+            /// </summary>
+            private int find_index(PersonaId persona_id) {
+                EqualityComparer<PersonaId> comparer = EqualityComparer<PersonaId>.Default;
+                return m_entries.FindIndex(x => comparer.Equals(x.persona_id, persona_id));
+            }
         }
     }
 
